Suit entries carry a suitGrade and a quality, but the helper offers no way to ask which other suits stand on the same level as a given one. A screen that wants to show alternatives has to take the whole live list, filter it by hand, and remember that the -1000 entry is only a fallback. Callers should be able to get the other suits for a suitId, in table order, restricted by grade, by quality, by both or by neither. An unknown suitId, or -1000 itself, should give an empty result. Existing lookups must keep their results.

The table holds one entry per suit, and each entry has a suitId, a suitGrade and a quality among its fields. Callers can reach a single entry through GetById, or the whole table through GetList. Between those two there is nothing that answers a question about how suits relate to each other, and "which other suits are on this level" is a natural one for equipment screens.

Today such a caller starts from GetList, which returns tcpa.tequipAfficxsuitItems directly. The comment above that return says it is the live list inside the cached array, not a copy. Someone who wants a short list of alternatives might therefore be tempted to remove the unwanted items from it, and that would change every other lookup that scans the list. A query that hands back its own list removes the temptation.

The second trap is the entry with suitId -1000. When the requested suitId is absent, the lookup by id searches again for -1000 and returns that entry if there is one. The existence check does the same, and its comment admits that it is then true for every suitId. A caller who builds the filter by hand can easily compare against this fallback entry without noticing.

A small example shows it. Suppose the table holds suit 10 with suitGrade 1 and quality 3, suit 11 with the same two values, suit 12 with suitGrade 1 and quality 4, and a -1000 entry with suitGrade 1 and quality 3. For suitId 99 the present fallback yields the -1000 entry. A filter by hand on its grade and quality then offers suits 10 and 11 as alternatives to a suit that does not exist.

For suitId 10 the filter by hand goes wrong in another way. Entries with suitGrade 1 and quality 3 are 10, 11 and -1000, so the caller has to drop both the suit itself and the fallback entry. With the new query, GetPeerList(10, true, true) gives only suit 11, GetPeerList(10, true, false) gives 11 and 12, and GetPeerList(99, true, true) gives an empty list.

I use two boolean arguments, because grade and quality are separate fields and a screen may care about only one of them. Each true value adds one restriction. When both are false no restriction applies, and the result is every other suit in the table except the fallback entry. That follows directly from the rule, so I see no reason to reject the combination.

The source suit has to be found without the fallback, so I search for the exact suitId with getTequipAfficxsuit4Proto and do not go through the lookup by id. The alternative is to call GetById and compare the returned suitId with the requested one. I prefer the direct search, because the source entry and its peers then come from the same array. GetById may take its entry from somewhere else, such as an index built during syncServerConfig, and that would still have to be checked.

Asking for -1000 explicitly needs its own rule. An exact search would find that entry and then list suits that resemble a placeholder, which means nothing to a player. I therefore skip the search when suitIdTmp equals the fallback id, and the result is empty, as it is for an unknown suit. The same id is also excluded on the result side, so the placeholder never shows up as an alternative.

The number -1000 now matters in two more places, next to the two fallback searches that already spell it out. Four separate literals could drift apart, and then the new query would exclude a different entry from the one the lookups fall back to. I give the value one name, defaultSuitId, and use it in the existing searches as well. The value is unchanged, so both fallbacks still select the same entry. The two comments beside them follow the new name.

The work is split in the way the file already favours. GetPeerList loads the table and passes it on, while getTequipAfficxsuit4ProtoPeerList takes an array as its argument, so it also serves a caller who holds an array of their own. The comparison itself sits in a private method, isPeerSuit, which keeps the rule readable in one place. The filtering reuses getTequipAfficxsuit4ProtoList, which collects matches into a list with list.Add.

For a null array, or an array without items, the array version returns null, which keeps it in line with how the neighbouring list query treats missing inputs. An unknown suit is a different case, because the table is there and simply has no such row. That gives an empty list, so a screen can loop over the result without a special branch.

Null items in the table are skipped, both when the source is searched and when the peers are compared. The suit itself is excluded by suitId and not by object reference, so a second row with the same suitId as the source does not appear as its own peer. A repeated row of some other suit would appear twice. I leave that alone, since the result is meant to reflect the table and its order. The list is new on every call, but its items are still the cached entries, and the comment on GetPeerList says so.

Existing callers are not affected. EquipManager and EquipmentUtil call GetById with a suitId, and ProtoBufConfigUtil calls syncServerConfig, and neither signature changes. In the comparison I test suitGrade and quality only for equality between two entries. I make no claim that a larger grade is better, because nothing here establishes that ordering.

A test should build a small array like the one above and call the array version directly. It should pin suit 11 alone for both restrictions, suits 11 and 12 in that order for grade only, and 11 and 12 again for no restriction. It should also pin empty results for 99 and for -1000, and null for a null array. One more check should confirm that the existing lookup by id still returns the -1000 entry for 99, because that fallback now goes through the named value.

@@ -6,6 +6,9 @@
  * protobuf bytes file on Android and iOS, or by the 2Memory loader; both leave the dictionary
  * untouched. saveProtobufBytes produces that bytes file by serialising an array into streaming
  * assets, and refuses to run on the two mobile platforms.
+ * GetPeerList returns the other suits that share a suit's suitGrade, its quality or both. The
+ * entry with suitId -1000 is only the fallback of the lookups by id, so it never counts as a
+ * suit there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         private static Dictionary<int, TequipAfficxsuit4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int>();
         /// <summary>
+        /// suitId of the fallback entry that the lookups by id return when the requested suit is
+        /// absent. It is a placeholder and not a suit that a player can own.
+        /// </summary>
+        private const int defaultSuitId = -1000;
+        /// <summary>
         /// 客户端自己打包时不管是什么平台都不能保存protobuf bytes文件（ios打包时无法读取出来，提示是不存在的文件）
         /// 应该在服务端更新csv时，执行一次进入游戏场景，自动载入protobuf bytes文件并保存到streamingAssetsPath目录
         /// 在android或ios时，main方法调用时通过此方法提前读取对应android或ios平台的bytes文件，以便执行之后的调用可以直接读Bytes文件快速加载
@@ -85,6 +93,22 @@
             return tcpa.tequipAfficxsuitItems;
         }
 
+        /// <summary>
+        /// Lists the other suits on the same level as the given one, in table order.
+        /// With both restrictions off, every other suit is returned.
+        /// </summary>
+        /// <param name="suitIdTmp">suitId of the suit to compare with</param>
+        /// <param name="matchGrade">true keeps only suits with the same suitGrade</param>
+        /// <param name="matchQuality">true keeps only suits with the same quality</param>
+        /// <returns>empty if the suit is unknown or has no peers</returns>
+        public static List<TequipAfficxsuit4Proto> GetPeerList(int suitIdTmp, bool matchGrade, bool matchQuality)
+        {
+            TequipAfficxsuit4ProtoArray tcpa = loadTequipAfficxsuit4ProtoArrayFromCsvFile();
+            // The list is new on every call, so callers may sort or trim it. Its items are still
+            // the cached entries.
+            return getTequipAfficxsuit4ProtoPeerList(tcpa, suitIdTmp, matchGrade, matchQuality);
+        }
+
         public static TequipAfficxsuit4Proto GetById(int suitIdTmp)
         {
 
@@ -180,10 +204,10 @@
             if (tcp1 == null)
             {
                 // Runs only when the requested suitId is absent, returning the entry with suitId
-                // -1000 if there is one.
+                // defaultSuitId if there is one.
                 tcp1 = getTequipAfficxsuit4Proto(tcpa, delegate (TequipAfficxsuit4Proto tcp)
                 {
-                    return tcp != null && tcp.suitId == -1000;
+                    return tcp != null && tcp.suitId == defaultSuitId;
                 });
             }
             return tcp1;
@@ -202,10 +226,10 @@
             {
                 tcp1 = getTequipAfficxsuit4Proto(tcpa, delegate (TequipAfficxsuit4Proto tcp)
                 {
-                    return tcp != null && tcp.suitId == -1000;
+                    return tcp != null && tcp.suitId == defaultSuitId;
                 });
             }
-            // With a -1000 entry present this is true for every suitId, found or not.
+            // With a defaultSuitId entry present this is true for every suitId, found or not.
             return tcp1 != null;
 
         }
@@ -252,6 +276,58 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists the other suits of the array that share suitGrade and/or quality with a suit.
+        /// </summary>
+        /// <param name="tcpa"></param>
+        /// <param name="suitIdTmp"></param>
+        /// <param name="matchGrade"></param>
+        /// <param name="matchQuality"></param>
+        /// <returns>null if the array or its items are missing, otherwise a new list</returns>
+        public static List<TequipAfficxsuit4Proto> getTequipAfficxsuit4ProtoPeerList(TequipAfficxsuit4ProtoArray tcpa, int suitIdTmp, bool matchGrade, bool matchQuality)
+        {
+            if (tcpa == null || tcpa.tequipAfficxsuitItems == null)
+            {
+                return null;
+            }
+            TequipAfficxsuit4Proto src = null;
+            if (suitIdTmp != defaultSuitId)
+            {
+                // Searched without the fallback, otherwise an unknown suit would be given the
+                // peers of the placeholder entry.
+                src = getTequipAfficxsuit4Proto(tcpa, delegate (TequipAfficxsuit4Proto tcp)
+                {
+                    return tcp != null && tcp.suitId == suitIdTmp;
+                });
+            }
+            if (src == null)
+            {
+                return new List<TequipAfficxsuit4Proto>();
+            }
+            return getTequipAfficxsuit4ProtoList(tcpa, delegate (TequipAfficxsuit4Proto tcp)
+            {
+                return isPeerSuit(src, tcp, matchGrade, matchQuality);
+            });
+        }
+
+        private static bool isPeerSuit(TequipAfficxsuit4Proto src, TequipAfficxsuit4Proto tcp, bool matchGrade, bool matchQuality)
+        {
+            // Compared by suitId, so a repeated row of the same suit is not its own peer.
+            if (tcp == null || tcp.suitId == src.suitId || tcp.suitId == defaultSuitId)
+            {
+                return false;
+            }
+            if (matchGrade && tcp.suitGrade != src.suitGrade)
+            {
+                return false;
+            }
+            if (matchQuality && tcp.quality != src.quality)
+            {
+                return false;
+            }
+            return true;
         }
 
         public static TequipAfficxsuit4Proto CloneTequipAfficxsuit4Proto(TequipAfficxsuit4Proto src)
